The payment and trip requests that follow AdicionarOperacaoTransporte take different types from the ones the operation request uses. They take Pagamento3 instead of Pagamento, Viagem2 instead of Viagem, NotaFiscal2 instead of NotaFiscal, and 1-suffixed enums. The proxy file offers no way to move between them. Every caller that wants to reuse a payment or trip it has already built must copy each field again by hand, and match every enum by name. Mistakes there go unnoticed.

The PEF proxies should be able to turn the operation's payments, trips and notes into the types the later requests expect. The conversion should say clearly which fields are dropped.

The PEF namespace declares two parallel families of types. AdicionarOperacaoTransporteRequest takes Viagem[] with NotaFiscal[] inside, plus Pagamento[]. AdicionarViagemRequest takes Viagem2[] with NotaFiscal2[], and AdicionarPagamentoRequest takes Pagamento3[]. The notes in NotaFiscal2 use UnidadeDeMedidaDaMercadoria1, ViagemTipoDeCalculo1 and ToleranciaDePerdaDeMercadoria1 where NotaFiscal uses the unsuffixed ones. The comments already spell out the cost. A payment built as Pagamento "cannot be cast to Pagamento3 and has to be recreated", and enum values "are converted between them by cast or by name". Today every caller does that work itself. The integration code that builds the operation request fills a Pagamento field by field from a table row, and it almost certainly repeats the same mapping for AdicionarPagamento and AdicionarViagem.

That duplication is fragile. The paired types carry between two and thirteen fields each. If a field is forgotten, the result still compiles and simply sends the default: zero for a decimal, DateTime.MinValue for DataDeLiberacao, the first enum member for Categoria. Nothing flags it, and the server receives a plausible-looking but wrong payment or trip.

I want the conversion to live next to the types, because this file is where the relationship between the pairs is known. Each target type gets a static De method that takes the source type, plus an array overload. The methods are Pagamento3.De(Pagamento), Viagem2.De(Viagem), NotaFiscal2.De(NotaFiscal) and ToleranciaDePerdaDeMercadoria1.De(ToleranciaDePerdaDeMercadoria). They have to be static methods, not constructors. XmlSerializer needs a public parameterless constructor to deserialize responses and to reflect on request types. Adding a constructor with parameters would remove the implicit one unless I also declared it, and a static method never interferes. XmlSerializer ignores static members and methods entirely, so the wire format of every class stays exactly as it is: the same fields, in the same declaration order.

For the enums, the comments offer both a cast and a by-name match. I choose by name. These enums are serialized by member name, so the name is what the server reads, and matching by name keeps working even if someone reorders members in one of the pair. A cast silently depends on identical ordering. One small internal static helper parses the target enum from the source value's ToString(). For a defined member such as UnidadeDeMedidaDaMercadoria.Kg it yields UnidadeDeMedidaDaMercadoria1.Kg. For an undefined numeric value, ToString gives the digits and Enum.Parse accepts a numeric string, so the number carries over just as a cast would. Every pair declares the same names, so Parse never meets a missing name. The helper is internal so it adds nothing to the public surface or to what the serializer sees.

Nested objects need a decision. ViagemValores and InformacoesBancarias are the same type on both sides, so I could share the reference. That would make the new Viagem2 or Pagamento3 alias the original. A caller who adjusts a value on the trip being added later would also change the operation's trip. Both classes hold only strings, decimals and an enum, so a MemberwiseClone is a complete copy. MemberwiseClone is protected, but a static method inside the class may call it on an instance of that class. So I give each of the two a static Copiar that clones or returns null. The tolerance needs a real conversion because its Tipo changes enum type, and that happens in ToleranciaDePerdaDeMercadoria1.De.

Some fields have nowhere to go, and I drop them on purpose. The existing comments already say NotaFiscal2 has no DiferencaDeFrete and Viagem2 has no DistanciaPercorrida. So NotaFiscal2.De leaves out the freight-difference rule and Viagem2.De leaves out the distance. I state both in the doc comments so nobody expects them to survive.

Here is a concrete case. Say a Viagem has DistanciaPercorrida 320, CodigoMunicipioOrigem and CodigoMunicipioDestino set, and one NotaFiscal with UnidadeDeMedidaDaMercadoria Kg, TipoDeCalculo QuebraIntegral and a DiferencaDeFrete. Today, building a Viagem2 means writing every assignment again by hand, and converting both enums by hand. With the new code, Viagem2.De returns a trip with the same municipalities, CEPs, DocumentoViagem, TipoPagamento and a copied Valores, and no distance. Its single NotaFiscal2 has Kg as UnidadeDeMedidaDaMercadoria1.Kg and QuebraIntegral as ViagemTipoDeCalculo1.QuebraIntegral, and no freight-difference rule. A second case is a Pagamento with Valor 150.00, Categoria Adiantamento and a DataDeLiberacao. Pagamento3.De gives a Pagamento3 with the same IdPagamentoCliente, date, Valor, TipoPagamento, Categoria and Documento, and its own copy of InformacoesBancarias.

Null handling follows the optional nature of these members. A null source gives null, and a null array gives null, so a missing tolerance or missing bank details stays missing instead of becoming an empty object. An empty array gives an empty array. Elements that are null inside an array stay null at the same position, because the array overload calls the single-item overload.

Pagamento3 derives from Pagamento, so Pagamento3.De also accepts a Pagamento3. It then returns a fresh copy rather than the same instance. That is consistent and harmless.

Overload resolution needs a moment's thought. Each De has a single-item and an array form. A literal null argument would be ambiguous, but callers always pass typed fields or variables, so that never arises. Inside Pagamento3, the field InformacoesBancarias has the same name as its type. C#'s rule for a member whose name matches its type lets InformacoesBancarias.Copiar resolve to the static method, so no qualification is needed there. No such rule is needed for Valores in Viagem2, whose type is named ViagemValores.

Several comments become incomplete or misleading once this exists, so I adjust them. The file header gains a sentence saying the later requests can take converted copies of what the operation request used. The comment on the 1-suffixed enums now says conversion goes by name. The Pagamento3 comment no longer says a payment has to be recreated by hand. The NotaFiscal2 and Viagem2 comments name what conversion drops. AdicionarPagamentoRequest and AdicionarViagemRequest get short summaries that point at the conversions.

Nothing existing changes behaviour. No field, type name, namespace, SOAP action or enum member is touched. Every request the integration code builds today serializes identically, and every existing assignment and service call compiles as before.

A test should pin down several things. It should round-trip one populated Viagem with a note through Viagem2.De and check every carried field. It should check that DistanciaPercorrida and DiferencaDeFrete do not appear when the result is serialized. It should check each suffixed enum member for each source member, and that mutating the copy's Valores or InformacoesBancarias leaves the original untouched. It should also serialize an AdicionarViagemRequest built from converted trips and compare it with one assembled by hand.

@@ -5,7 +5,9 @@
  * response's Sucesso flag, plus Excecao's code and message on failure, are what the caller checks.
  * Every request carries Integrador and Versao. In PefService, AdicionarOperacaoTransporte returns
  * CodigoIdentificacaoOperacao, which the cancel, PDF, payment and trip requests all take, so it
- * has to succeed first.
+ * has to succeed first. The payments, trips and notes built for that first request can be turned
+ * into the types the later payment and trip requests take through the static De methods on
+ * Pagamento3, Viagem2 and NotaFiscal2, which copy every field the target type has.
  */
 using System;
 using System.Web.Services;
@@ -182,7 +184,8 @@
     /// <summary>
     /// The 1-suffixed enums match their partners member for member but are distinct types.
     /// NotaFiscal uses the plain ones, while NotaFiscal2 and ToleranciaDePerdaDeMercadoria1 use the
-    /// suffixed ones, so values are converted between them by cast or by name.
+    /// suffixed ones. The De conversions below match them by member name, the form the server
+    /// reads, so they do not depend on the two declarations keeping the same order.
     /// </summary>
     public enum UnidadeDeMedidaDaMercadoria1 { Indefinido, Tonelada, Kg }
     public enum ViagemTipoDeCalculo { SemQuebra, QuebraSomenteUltrapassado, QuebraIntegral }
@@ -195,6 +198,18 @@
     public enum CategoriaPagamento { SemCategoria, Adiantamento, Estadia, Quitacao, Frota }
     public enum TipoConta { Indefinido, ContaCorrente, ContaPoupanca, ContaPagamentos }
 
+    /// <summary>
+    /// Turns a value of one enum into the member of another enum with the same name. A value with
+    /// no named member keeps its number, as a cast would.
+    /// </summary>
+    internal static class ConversaoPorNome
+    {
+        internal static T Para<T>(Enum valor)
+        {
+            return (T)Enum.Parse(typeof(T), valor.ToString());
+        }
+    }
+
     public class Excecao { public string Codigo; public string Mensagem; }
     /// <summary>
     /// This Endereco adds Complemento and declares Bairro first. XmlSerializer writes fields in
@@ -236,9 +251,35 @@
         public decimal TotalOperacao; public decimal TotalViagem; public decimal TotalDeAdiantamento; public decimal TotalDeQuitacao; public decimal Combustivel;
         public decimal Pedagio; public decimal OutrosCreditos; public string JustificativaOutrosCreditos; public decimal Seguro; public decimal OutrosDebitos;
         public string JustificativaOutrosDebitos;
+
+        /// <summary>
+        /// Returns an independent copy, so a trip converted for AdicionarViagem does not share its
+        /// values with the trip sent in the operation request. Null gives null.
+        /// </summary>
+        public static ViagemValores Copiar(ViagemValores origem)
+        {
+            if (origem == null) return null;
+            return (ViagemValores)origem.MemberwiseClone();
+        }
     }
     public class ToleranciaDePerdaDeMercadoria { public TipoToleranciaDePerdaDeMercadoria Tipo; public decimal Valor; }
-    public class ToleranciaDePerdaDeMercadoria1 { public TipoToleranciaDePerdaDeMercadoria1 Tipo; public decimal Valor; }
+    public class ToleranciaDePerdaDeMercadoria1
+    {
+        public TipoToleranciaDePerdaDeMercadoria1 Tipo; public decimal Valor;
+
+        /// <summary>
+        /// Builds the tolerance used by NotaFiscal2 from the one used by NotaFiscal, matching Tipo
+        /// by member name. Null gives null.
+        /// </summary>
+        public static ToleranciaDePerdaDeMercadoria1 De(ToleranciaDePerdaDeMercadoria origem)
+        {
+            if (origem == null) return null;
+            ToleranciaDePerdaDeMercadoria1 destino = new ToleranciaDePerdaDeMercadoria1();
+            destino.Tipo = ConversaoPorNome.Para<TipoToleranciaDePerdaDeMercadoria1>(origem.Tipo);
+            destino.Valor = origem.Valor;
+            return destino;
+        }
+    }
     public class DiferencaFreteMargem { public TipoProporcao Tipo; public decimal Valor; }
     public class DiferencaFreteTolerancia { public TipoProporcao Tipo; public decimal Valor; }
     /// <summary>
@@ -259,7 +300,7 @@
     }
     /// <summary>
     /// NotaFiscal2 has no DiferencaDeFrete, so notes sent through AdicionarViagem cannot carry a
-    /// freight-difference rule.
+    /// freight-difference rule, and converting a NotaFiscal with De leaves that rule out.
     /// </summary>
     public class NotaFiscal2
     {
@@ -267,6 +308,40 @@
         public int CodigoNCMNaturezaCarga; public string DescricaoDaMercadoria; public UnidadeDeMedidaDaMercadoria1 UnidadeDeMedidaDaMercadoria;
         public ViagemTipoDeCalculo1 TipoDeCalculo; public decimal ValorDoFretePorUnidadeDeMercadoria; public decimal QuantidadeDaMercadoriaNoEmbarque;
         public ToleranciaDePerdaDeMercadoria1 ToleranciaDePerdaDeMercadoria;
+
+        /// <summary>
+        /// Copies every field NotaFiscal2 shares with NotaFiscal, converting the enums and the
+        /// tolerance by member name. DiferencaDeFrete is dropped. Null gives null.
+        /// </summary>
+        public static NotaFiscal2 De(NotaFiscal origem)
+        {
+            if (origem == null) return null;
+            NotaFiscal2 destino = new NotaFiscal2();
+            destino.Numero = origem.Numero;
+            destino.Serie = origem.Serie;
+            destino.Data = origem.Data;
+            destino.ValorTotal = origem.ValorTotal;
+            destino.ValorDaMercadoriaPorUnidade = origem.ValorDaMercadoriaPorUnidade;
+            destino.CodigoNCMNaturezaCarga = origem.CodigoNCMNaturezaCarga;
+            destino.DescricaoDaMercadoria = origem.DescricaoDaMercadoria;
+            destino.UnidadeDeMedidaDaMercadoria = ConversaoPorNome.Para<UnidadeDeMedidaDaMercadoria1>(origem.UnidadeDeMedidaDaMercadoria);
+            destino.TipoDeCalculo = ConversaoPorNome.Para<ViagemTipoDeCalculo1>(origem.TipoDeCalculo);
+            destino.ValorDoFretePorUnidadeDeMercadoria = origem.ValorDoFretePorUnidadeDeMercadoria;
+            destino.QuantidadeDaMercadoriaNoEmbarque = origem.QuantidadeDaMercadoriaNoEmbarque;
+            destino.ToleranciaDePerdaDeMercadoria = ToleranciaDePerdaDeMercadoria1.De(origem.ToleranciaDePerdaDeMercadoria);
+            return destino;
+        }
+
+        /// <summary>
+        /// Converts each note in order; a null array gives null and a null element stays null.
+        /// </summary>
+        public static NotaFiscal2[] De(NotaFiscal[] origem)
+        {
+            if (origem == null) return null;
+            NotaFiscal2[] destino = new NotaFiscal2[origem.Length];
+            for (int i = 0; i < origem.Length; i++) destino[i] = De(origem[i]);
+            return destino;
+        }
     }
     public class Viagem
     {
@@ -275,14 +350,57 @@
     }
     /// <summary>
     /// Viagem2 has no DistanciaPercorrida, so trips added after the operation exists carry no
-    /// distance. Viagem's distance is a uint and cannot be negative.
+    /// distance. Viagem's distance is a uint and cannot be negative. Converting a Viagem with De
+    /// drops DistanciaPercorrida for that reason.
     /// </summary>
     public class Viagem2
     {
         public int CodigoMunicipioOrigem; public int CodigoMunicipioDestino; public string CepOrigem; public string CepDestino; public string DocumentoViagem;
         public ViagemValores Valores; public TipoPagamento TipoPagamento; public NotaFiscal2[] NotasFiscais;
-    }
-    public class InformacoesBancarias { public string InstituicaoBancaria; public string Agencia; public string Conta; public TipoConta TipoConta; }
+
+        /// <summary>
+        /// Copies a trip built for AdicionarOperacaoTransporte so it can be sent through
+        /// AdicionarViagem, with its own copy of Valores and its notes converted. Null gives null.
+        /// </summary>
+        public static Viagem2 De(Viagem origem)
+        {
+            if (origem == null) return null;
+            Viagem2 destino = new Viagem2();
+            destino.CodigoMunicipioOrigem = origem.CodigoMunicipioOrigem;
+            destino.CodigoMunicipioDestino = origem.CodigoMunicipioDestino;
+            destino.CepOrigem = origem.CepOrigem;
+            destino.CepDestino = origem.CepDestino;
+            destino.DocumentoViagem = origem.DocumentoViagem;
+            destino.Valores = ViagemValores.Copiar(origem.Valores);
+            destino.TipoPagamento = origem.TipoPagamento;
+            destino.NotasFiscais = NotaFiscal2.De(origem.NotasFiscais);
+            return destino;
+        }
+
+        /// <summary>
+        /// Converts each trip in order; a null array gives null and a null element stays null.
+        /// </summary>
+        public static Viagem2[] De(Viagem[] origem)
+        {
+            if (origem == null) return null;
+            Viagem2[] destino = new Viagem2[origem.Length];
+            for (int i = 0; i < origem.Length; i++) destino[i] = De(origem[i]);
+            return destino;
+        }
+    }
+    public class InformacoesBancarias
+    {
+        public string InstituicaoBancaria; public string Agencia; public string Conta; public TipoConta TipoConta;
+
+        /// <summary>
+        /// Returns an independent copy of the bank details. Null gives null.
+        /// </summary>
+        public static InformacoesBancarias Copiar(InformacoesBancarias origem)
+        {
+            if (origem == null) return null;
+            return (InformacoesBancarias)origem.MemberwiseClone();
+        }
+    }
     public class Pagamento
     {
         public string IdPagamentoCliente; public DateTime DataDeLiberacao; public decimal Valor; public TipoPagamento TipoPagamento;
@@ -290,10 +408,40 @@
     }
     /// <summary>
     /// Pagamento3 adds no fields, but AdicionarPagamentoRequest requires this distinct type. A
-    /// payment built as Pagamento for the operation request cannot be cast to Pagamento3 and has to
-    /// be recreated.
-    /// </summary>
-    public class Pagamento3 : Pagamento { }
+    /// payment built as Pagamento for the operation request cannot be cast to Pagamento3; De copies
+    /// it into a new Pagamento3 instead.
+    /// </summary>
+    public class Pagamento3 : Pagamento
+    {
+        /// <summary>
+        /// Copies every field of the payment, with its own copy of InformacoesBancarias. Null gives
+        /// null.
+        /// </summary>
+        public static Pagamento3 De(Pagamento origem)
+        {
+            if (origem == null) return null;
+            Pagamento3 destino = new Pagamento3();
+            destino.IdPagamentoCliente = origem.IdPagamentoCliente;
+            destino.DataDeLiberacao = origem.DataDeLiberacao;
+            destino.Valor = origem.Valor;
+            destino.TipoPagamento = origem.TipoPagamento;
+            destino.Categoria = origem.Categoria;
+            destino.Documento = origem.Documento;
+            destino.InformacoesBancarias = InformacoesBancarias.Copiar(origem.InformacoesBancarias);
+            return destino;
+        }
+
+        /// <summary>
+        /// Converts each payment in order; a null array gives null and a null element stays null.
+        /// </summary>
+        public static Pagamento3[] De(Pagamento[] origem)
+        {
+            if (origem == null) return null;
+            Pagamento3[] destino = new Pagamento3[origem.Length];
+            for (int i = 0; i < origem.Length; i++) destino[i] = De(origem[i]);
+            return destino;
+        }
+    }
 
     public class AdicionarOperacaoTransporteRequest
     {
@@ -325,8 +473,15 @@
     public class CancelarOperacaoTransporteResponse { public bool Sucesso; public Excecao Excecao; }
     public class ObterOperacaoTransportePdfRequest { public string Integrador; public int Versao; public string CodigoIdentificacaoOperacao; }
     public class ObterOperacaoTransportePdfResponse { public bool Sucesso; public byte[] Pdf; public Excecao Excecao; }
+    /// <summary>
+    /// Pagamentos can be filled from the operation's Pagamento array with Pagamento3.De.
+    /// </summary>
     public class AdicionarPagamentoRequest { public string Integrador; public int Versao; public string CodigoIdentificacaoOperacao; public Pagamento3[] Pagamentos; }
     public class AdicionarPagamentoResponse { public bool Sucesso; public Excecao Excecao; }
+    /// <summary>
+    /// Viagens can be filled from Viagem objects with Viagem2.De, which drops the distance and any
+    /// freight-difference rule on their notes.
+    /// </summary>
     public class AdicionarViagemRequest { public string Integrador; public int Versao; public string CodigoIdentificacaoOperacao; public Viagem2[] Viagens; }
     public class AdicionarViagemResponse { public bool Sucesso; public Excecao Excecao; }
 }
